When a source handoff is blocked, the only explanation a caller gets is one joined sentence. Each path category in it names at most three entries and then says "and N more", so a reviewer who has to fix the archive cannot learn the remaining paths, and code cannot separate one blocker from another without parsing prose. Callers should be able to ask for the blockers of a handoff as separate entries, each with its reason, its message wording and the complete list of affected items. Accepted handoffs should have none. The verdict and the evidence text must stay exactly as they are.

Today `Create` computes `boundaryClosed` from six authority flags, accepts when the state is `Accepted` and the boundary is closed, and otherwise calls `CreateBlockers`. That method is private and returns a list of plain strings, which `Create` immediately joins with "; " into `Evidence`. Once the join happens, the individual blockers are gone. What leaves the type is a boolean and a sentence.

The sentence also loses information on purpose. `Sample` takes the first three values and, when there are more, adds a suffix with the remaining count. That is a sensible limit for a message someone reads at a glance, and I do not want to lift it. But the same limit is the only view a caller has, so whatever falls behind the suffix is not reachable through this type at all.

A concrete case makes it clear. Take a handoff whose state is not `Accepted` and whose `UnsafeEntryPaths` holds ../a, ../b, ../c, ../d and ../e. The path entry in the present list is the string "unsafe ZIP entry path(s): ../a, ../b, ../c and 2 more". Somebody repairing the archive fixes three entries, runs the review again, and only then learns about ../d and ../e.

With the new lines the entry for that same handoff has the reason "unsafe ZIP entry path", the summary "unsafe ZIP entry path(s): ../a, ../b, ../c and 2 more", and items holding all five paths. `Create` joins the summaries, so its sentence comes out character for character as before, while a caller that needs the rest reads the items.

The shape I settle on is a small record with three members: `Reason`, `Summary` and `Items`. The reason is the bare label, so entries can be grouped without cutting text at a colon. The summary is what the evidence sentence prints. For checks that have no list behind them, such as the SHA-256 mismatches or the missing projects, reason and summary are the same text and the items are empty. A one-argument constructor covers that case and keeps those checks to one line each.

I consider letting the record build its summary from the reason and the items, which would save one member. It does not work uniformly, because the open flags are joined in full with `string.Join` while paths and claim-boundary blockers go through `Sample`. A shared formatter would either shorten the flag list, which changes the message, or need a switch to say which lists are capped. Storing the wording where each check decides it is plainer.

The more important choice is where callers get the entries. The obvious place is a list property on the evidence record next to `Accepted` and `Evidence`. I decide against it because that type is a record: a list member takes part in the generated equality and is compared by reference. Two blocked results from equal handoffs compare equal today and would stop doing so. The printed form of the record would change as well.

So I make the collecting method itself public, as `FindBlockers`, taking only the handoff. The adoption review already holds the handoff when it calls `Create` and then reads `Accepted` and `Evidence`, so it keeps working untouched and can ask for the entries whenever it wants them. The evidence record gains no members, and its equality stays as it is.

A public method cannot ask its caller for `boundaryClosed`, since that would invite a value that contradicts the handoff. It therefore works out the boundary itself, from the flags that `OpenAuthorityFlags` returns: no open flags means a closed boundary. This replaces the six-part negation in `Create`. The comment on `OpenAuthorityFlags` says it follows the same order as that check, so it probably covers the same six flags, and I still have to confirm that flag by flag, because acceptance now depends on it.

An accepted handoff needs care. The present comment states that acceptance rests on the state and the boundary alone, and that the other checks only explain a rejection. If the public method ran every check unconditionally, it could return entries for a handoff that `Create` accepts, and the two answers would disagree. Returning an empty list early under the same two conditions avoids that, and it lets `Create` take its verdict from the list being empty. One rule then decides both answers.

That equivalence has to hold in the other direction too: a handoff that is not accepted must never give an empty list. It cannot. Either the state differs from `Accepted`, and the state check adds its entry, or a flag is open, and the flag check adds one. For the same reason the old fallback text, "source handoff acceptance evidence not satisfied", can never appear today, so I drop it rather than carry it as a public reason that no handoff can produce.

A second input exercises the flag path. With the state `Accepted`, only `TelemetryAllowed` true and every other check satisfied, the present code finds the boundary open and produces a single string that starts with "open authority flag(s): ". The new code reaches the same rejection because there is one open flag, prints the same string, and gives the entry one item. With that flag false as well, the list is empty and the result is accepted.

Null handling stays the same for `Create`, which keeps its own check in front, and the public method gets the same check because it can now be called directly. For the path and claim-boundary entries, the items are the handoff's own lists rather than copies. They are exposed as read-only lists, and nothing here modifies them. The order of the checks does not move, since that order is the order of the sentence. The comments that describe the old division of work, at the top and on the flag method, need to follow the new one.

Tests should pin both sides. For the five-path handoff they should compare the whole evidence sentence and also assert that the items hold all five paths in order. They should open more than three flags at once and check that the message still names every one, as that is where a careless shared formatter would show. They should also assert that the list is empty exactly when `Create` accepts, including an accepted state with one flag open.

@@ -1,9 +1,10 @@
 /*
  * Turns runtime handoff archive evidence into an accepted-or-blocked verdict with a readable
- * explanation. Create accepts only when the archive state is Accepted and all six authority flags
- * are false. Otherwise CreateBlockers collects each failing check into a list, using
- * AddPathBlocker, OpenAuthorityFlags and Sample to format the entries. Create then joins that list
- * with "; " into the evidence text. No state is kept between calls.
+ * explanation. FindBlockers returns no blockers when the archive state is Accepted and all six
+ * authority flags are false. Otherwise it returns one blocker per failing check, using
+ * AddPathBlocker, OpenAuthorityFlags and Sample to format the summaries. Create accepts on an empty
+ * list and otherwise joins the summaries with "; " into the evidence text. A summary names at most
+ * three paths, while the Items of its blocker hold them all. No state is kept between calls.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -18,17 +19,10 @@
     {
         ArgumentNullException.ThrowIfNull(handoff);
 
-        // The boundary is closed only when every authority flag is false. A single true flag, such
-        // as telemetry, blocks acceptance even when the state is Accepted.
-        var boundaryClosed = !handoff.RuntimeExecutionAllowed &&
-            !handoff.ProviderApisAllowed &&
-            !handoff.NetworkAccessAllowed &&
-            !handoff.CommandExecutionAllowed &&
-            !handoff.TelemetryAllowed &&
-            !handoff.ProductionGaldeVoAdoptionProven;
-        // Acceptance rests on these two conditions alone. The hash, project, path and extraction
-        // checks are read only to explain a rejection.
-        if (handoff.State == SolveliaLmRuntimeHandoffArchiveState.Accepted && boundaryClosed)
+        // The list is empty exactly when the handoff is acceptable, so the verdict and its
+        // explanation always agree.
+        var blockers = FindBlockers(handoff);
+        if (blockers.Count == 0)
         {
             return new LocalGgufManagedRuntimeSourceHandoffEvidence
             {
@@ -37,41 +31,55 @@
             };
         }
 
-        // Reaching this line means the state is not Accepted or a flag is open, so CreateBlockers
-        // always adds at least one of those two blockers.
-        var blockers = CreateBlockers(handoff, boundaryClosed);
+        // Only the summaries go into the text. Callers that need every path or flag read the Items
+        // of the blockers from FindBlockers.
         return new LocalGgufManagedRuntimeSourceHandoffEvidence
         {
             Accepted = false,
             Evidence = "SolveliaLmRuntime handoff archive is blocked by " +
-                string.Join("; ", blockers) +
+                string.Join("; ", blockers.Select(blocker => blocker.Summary)) +
                 "."
         };
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and that order sets the order of blockers in the message. Each
-    /// check adds at most one entry.
-    /// </summary>
-    private static IReadOnlyList<string> CreateBlockers(
-        SolveliaLmRuntimeHandoffArchiveEvidence handoff,
-        bool boundaryClosed)
-    {
-        var blockers = new List<string>();
+    /// Lists what keeps the handoff from being accepted. The list is empty exactly when Create
+    /// accepts the handoff. Checks run in a fixed order, and that order sets the order of blockers
+    /// in the message. Each check adds at most one entry.
+    /// </summary>
+    public static IReadOnlyList<LocalGgufManagedRuntimeSourceHandoffBlocker> FindBlockers(
+        SolveliaLmRuntimeHandoffArchiveEvidence handoff)
+    {
+        ArgumentNullException.ThrowIfNull(handoff);
+
+        // The boundary is closed only when every authority flag is false. A single true flag, such
+        // as telemetry, blocks acceptance even when the state is Accepted.
+        var openFlags = OpenAuthorityFlags(handoff);
+
+        // Acceptance rests on these two conditions alone. The hash, project, path and extraction
+        // checks are read only to explain a rejection.
+        if (handoff.State == SolveliaLmRuntimeHandoffArchiveState.Accepted && openFlags.Count == 0)
+        {
+            return Array.Empty<LocalGgufManagedRuntimeSourceHandoffBlocker>();
+        }
+
+        // From here on the state is not Accepted or a flag is open, and each of those adds its own
+        // blocker, so the list below never stays empty.
+        var blockers = new List<LocalGgufManagedRuntimeSourceHandoffBlocker>();
 
         if (handoff.State != SolveliaLmRuntimeHandoffArchiveState.Accepted)
         {
-            blockers.Add($"source archive state {handoff.State}");
+            blockers.Add(new($"source archive state {handoff.State}"));
         }
 
         if (!handoff.ArchiveSha256MatchesExpected)
         {
-            blockers.Add("archive SHA-256 evidence mismatch");
+            blockers.Add(new("archive SHA-256 evidence mismatch"));
         }
 
         if (!handoff.RequiredLocalProjectsPresent)
         {
-            blockers.Add("missing required local runtime projects");
+            blockers.Add(new("missing required local runtime projects"));
         }
 
         AddPathBlocker(blockers, "unsafe ZIP entry path", handoff.UnsafeEntryPaths);
@@ -84,35 +92,35 @@
 
         if (!handoff.CandidateSha256MatchesExpected)
         {
-            blockers.Add("candidate SHA-256 evidence mismatch");
+            blockers.Add(new("candidate SHA-256 evidence mismatch"));
         }
 
         if (!handoff.PackageVersionMatchesExpected)
         {
-            blockers.Add("package version evidence mismatch");
+            blockers.Add(new("package version evidence mismatch"));
         }
 
         // A missing clean-extraction verification counts only when an extraction directory was
         // recorded. A blank directory adds no blocker.
         if (!handoff.CleanExtractionVerified && !string.IsNullOrWhiteSpace(handoff.CleanExtractionDirectory))
         {
-            blockers.Add("clean extraction was not verified");
-        }
-
-        if (!boundaryClosed)
-        {
-            blockers.Add("open authority flag(s): " +
-                string.Join(", ", OpenAuthorityFlags(handoff)));
+            blockers.Add(new("clean extraction was not verified"));
+        }
+
+        if (openFlags.Count > 0)
+        {
+            blockers.Add(new(
+                "open authority flag",
+                "open authority flag(s): " + string.Join(", ", openFlags),
+                openFlags));
         }
 
         if (handoff.ClaimBoundaryBlockers.Count > 0)
         {
-            blockers.Add("claim-boundary blocker(s): " + Sample(handoff.ClaimBoundaryBlockers));
-        }
-
-        if (blockers.Count == 0)
-        {
-            blockers.Add("source handoff acceptance evidence not satisfied");
+            blockers.Add(new(
+                "claim-boundary blocker",
+                "claim-boundary blocker(s): " + Sample(handoff.ClaimBoundaryBlockers),
+                handoff.ClaimBoundaryBlockers));
         }
 
         return blockers;
@@ -123,19 +131,19 @@
     /// path(s): a, b". An empty list adds nothing.
     /// </summary>
     private static void AddPathBlocker(
-        ICollection<string> blockers,
+        ICollection<LocalGgufManagedRuntimeSourceHandoffBlocker> blockers,
         string label,
         IReadOnlyList<string> paths)
     {
         if (paths.Count > 0)
         {
-            blockers.Add(label + "(s): " + Sample(paths));
-        }
-    }
-
-    /// <summary>
-    /// Names the open flags in the same order as the boundary check in Create, so the message lists
-    /// them predictably.
+            blockers.Add(new(label, label + "(s): " + Sample(paths), paths));
+        }
+    }
+
+    /// <summary>
+    /// Names the open flags in a fixed order, so the message lists them predictably. An empty
+    /// result means that the boundary is closed.
     /// </summary>
     private static IReadOnlyList<string> OpenAuthorityFlags(SolveliaLmRuntimeHandoffArchiveEvidence handoff)
     {
@@ -184,3 +192,22 @@
         return string.Join(", ", sample) + suffix;
     }
 }
+
+/// <summary>
+/// One reason why a source handoff is not accepted. Reason is the bare label, such as "duplicate
+/// ZIP entry path". Summary is the wording used in the evidence text, which may shorten a long
+/// list. Items holds every affected path, flag or claim, and is empty for checks without a list.
+/// </summary>
+public sealed record LocalGgufManagedRuntimeSourceHandoffBlocker(
+    string Reason,
+    string Summary,
+    IReadOnlyList<string> Items)
+{
+    /// <summary>
+    /// Creates a blocker for a check without a list, where the reason is also the summary.
+    /// </summary>
+    public LocalGgufManagedRuntimeSourceHandoffBlocker(string reason)
+        : this(reason, reason, Array.Empty<string>())
+    {
+    }
+}
